The date import only works on an empty table. Once a single date row is stored, the whole import is skipped, so a table that is partly filled, or a workbook later extended with more dates, never gets the missing days unless someone empties the table first. Whoever runs the seeding should be able to ask for the missing days to be added. Stored rows must stay untouched, a day that already has a row must not be added again, and the log should say how many workbook rows were already stored. Callers that don't ask must get today's behaviour.

The date step opens with an all-or-nothing test. It asks whether the date table has any row at all, and if so it writes "Skipped: DateTable already has rows." and returns. That is a good guard against importing the same calendar twice, but it treats a table with one row exactly like a complete one. The comment above the test admits as much: a partly filled table is never topped up.

This matters because a calendar is the kind of data that runs out. When the workbook next to the executable is extended with further dates, an installation that has already been seeded takes no notice of it. The only way forward today is to empty the table so that the test passes, which is a poor thing to ask of anyone whose other data probably relies on those dates.

The first question is whether topping up should simply become the default. I decide against it. Startup and the test database both call RunSeedIfNeeded with just a context, and for them the step currently costs one existence query once the table is filled. A silent switch would make every start read the workbook and could add rows nobody expected. So RunSeedIfNeeded gets an optional topUpDates parameter that defaults to false; existing calls compile as they are and take the same path as before. Whether startup should ever pass true is a separate decision.

Another possibility is to set the option on the configuration object itself. That object also carries the migration settings, and a seeding switch among them would suggest that it affects updating the database. A parameter on the one method that seeds keeps the choice where it takes effect, and it is passed straight on to SeedDateTable.

Inside the import I keep the result of the existence check in hasRows. The early return then needs both hasRows and the absence of a top-up request. Past that point, a true hasRows can only mean that a top-up is running, so the later filtering can depend on that flag alone. On an empty table no filtering happens, which means the first fill still takes every usable workbook row, whichever value the caller passes.

The filtering compares calendar days. WithoutStoredDays loads only the date column, once, into a set and keeps the workbook rows whose day is not in it, so a long calendar costs one query and not one per row. Dropping the time of day is deliberate: the table is meant to hold days, and a stray time in a cell should not make an already stored day look new. I also read the column as a nullable date, so the comparison compiles and works whether or not the entity allows an empty date.

Take a table that holds only 1 January 2018 and a workbook with usable rows for 1, 2 and 3 January. Under the present lines the existence check is true, the skip message is logged and the table keeps its single row. With topUpDates left at false the result is the same. With true, three usable rows go into the filter and two come out, the log says "Top-up: 1 of 3 workbook rows already stored.", and after the save it reports two inserted rows. Asking again with the same workbook logs three of three and returns before any save.

Some cases stay as they are on purpose. If a stored day carries a different Nepali date from the workbook, the stored row wins, because a top-up adds and does not correct. A stored day that is missing from the workbook is not deleted. A new day that the workbook lists twice is added twice, just as the first fill would do; the filter looks only at what is stored, and removing duplicates from the workbook itself would be a different rule.

A few comments have to move with the behaviour. The one on the existence check would be wrong once a top-up is possible. The one before the save says that a failure leaves the table empty, which holds only for a first fill; after a failed top-up the table keeps what it had, and the missing days are tried again only when somebody asks for another top-up. The overview at the head of the file also needs a sentence on the option, since it describes what the seeding routine does.

A test should put one date in the table, supply a small workbook containing that date and two others, and check three things: a call with only the context leaves one row, a call with topUpDates set to true gives three, and repeating that call still gives three. It is also worth checking that the original row keeps its Nepali date when the workbook has another value for it, and that an empty table ends up with the same rows whether or not the top-up is requested.

@@ -3,7 +3,9 @@
  * callers run explicitly through RunSeedIfNeeded, since the standard Seed does nothing.
  * RunSeedIfNeeded first fills the date table from an Excel workbook next to the executable, then
  * adds any missing user-type/menu rights pairs. Each step compares against rows already stored and
- * saves only when it has something new. Date seeding logs its progress to a text file and catches
+ * saves only when it has something new. A date table that already has rows is left alone unless the
+ * caller asks for a top-up, which adds the workbook days still missing from it. Date seeding logs
+ * its progress to a text file and catches
  * every exception, so its failures never reach the caller.
  */
 using System.Data.Entity.Migrations;
@@ -45,9 +47,15 @@
         /// Dates are seeded before rights, and each step saves separately, so a date import
         /// failure, which is caught and logged, does not stop the rights step.
         /// </summary>
-        public void RunSeedIfNeeded(DalvovanDBContext context)
-        {
-            SeedDateTable(context);
+        /// <param name="context">Context that both steps read from and save to.</param>
+        /// <param name="topUpDates">
+        /// False skips the date import as soon as the date table holds any row. True reads the
+        /// workbook even then and adds the days that have no stored row; stored rows are neither
+        /// changed nor removed.
+        /// </param>
+        public void RunSeedIfNeeded(DalvovanDBContext context, bool topUpDates = false)
+        {
+            SeedDateTable(context, topUpDates);
             SeedUserGroupMenuRights(context);
         }
 
@@ -115,7 +123,27 @@
         }
 
 
-        private void SeedDateTable(DalvovanDBContext context)
+        /// <summary>
+        /// Returns the given rows whose calendar day has no row in the date table yet. The time of
+        /// day is ignored, so two dates match whenever they fall on the same day.
+        /// </summary>
+        private static System.Collections.Generic.List<EDateTable> WithoutStoredDays(
+            DalvovanDBContext context,
+            System.Collections.Generic.List<EDateTable> rows)
+        {
+            // Only the date column is loaded, once, so each row is checked in memory rather than
+            // with a query per row. The nullable cast also covers stored rows without a date.
+            var storedDays = new System.Collections.Generic.HashSet<DateTime?>(context.DateTable
+                .Select(x => (DateTime?)x.EngDate)
+                .ToList()
+                .Select(d => d?.Date));
+
+            return rows
+                .Where(r => !storedDays.Contains(((DateTime?)r.EngDate)?.Date))
+                .ToList();
+        }
+
+        private void SeedDateTable(DalvovanDBContext context, bool topUpDates)
         {
             // Write a persistent log file so we can inspect results after the process exits
             var logDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
@@ -126,9 +154,10 @@
 
             try
             {
-                // If any row exists the whole import is skipped, so a partly filled table is never
-                // topped up.
-                if (context.DateTable.Any())
+                // Any stored row skips the whole import unless a top-up was asked for, so by default
+                // a partly filled table stays as it is.
+                bool hasRows = context.DateTable.Any();
+                if (hasRows && !topUpDates)
                 {
                     log("Skipped: DateTable already has rows.");
                     return;
@@ -168,10 +197,21 @@
                     });
                 }
 
+                // Only a top-up gets here with rows stored. A first fill is not filtered, so it
+                // takes every usable workbook row.
+                if (hasRows)
+                {
+                    int usable = rows.Count;
+                    rows = WithoutStoredDays(context, rows);
+                    log("Top-up: " + (usable - rows.Count) + " of " + usable + " workbook rows already stored.");
+
+                    if (rows.Count == 0) return;
+                }
+
                 // One AddRange: Add would look for changes among all the rows added before it.
                 context.DateTable.AddRange(rows);
-                // If this save fails, the table stays empty, so the import is tried again on the
-                // next run.
+                // If this save fails, the table keeps what it had: an empty one is tried again on
+                // the next run, a partly filled one on the next run that asks for a top-up.
                 context.SaveChanges();
                 log("Inserted rows: " + rows.Count);
             }
